The character formatting state accepts values that no text can have. Any negative font, colour or background colour index is stored as given, as is a font size of zero or less, although only -1 is documented as "no value set". A check against -1 then takes -7 for a real index. Subscript and superscript can also both be on at once. Malformed or sloppy input should not leave such a state behind: unusable numbers should read back as -1, and whichever of subscript and superscript is switched on last should be the only one on. Valid values must be kept unchanged.

The class describes the formatting in effect at one point, and its own comments set out the convention for numbers: -1 means no value set, and a check for a set value has to test against -1, not 0. Reset follows that convention by writing -1 into the font index, font size, colour index and background colour index. So there is exactly one number that means "nothing here", and everything else counts as a real value.

The setters do not hold up their side of it. FontIndex, FontSize, ColorIndex and BackColorIndex each store whatever arrives. If FontIndex is given -7, it reads back as -7, and a check written the way the comment asks, comparing with -1, concludes that a font was chosen. The code that acts on that conclusion probably goes on to use the number as a position in a table, where -7 is no position at all.

Font size has the same gap with one more value in it. Zero is a perfectly good index, since a table's first entry sits at 0, but it is not a size any text can have. Today FontSize = 0 reads back as 0 and passes the -1 check as a set size. So the limit cannot be the same for all four properties: the indices are usable from 0 up, the size from 1 up.

The two vertical positions are the other impossible state. Subscript and Superscript are independent booleans, and each setter writes only its own field. Setting Superscript to true and then Subscript to true leaves both on, which describes text that is raised and lowered at once. Whatever consumes the state then has to pick one or apply both, and nothing in the class tells it which was meant.

I want the setters to settle this, because they are where a value enters the object. State keeps a Character, builds it either empty or by copying another one, and hands it out through a property, so the formatting is probably changed through these setters from several spots. Asking each of them to check its numbers first would repeat the rule, and one forgotten spot would bring the problem back.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The numbers most likely originate in a document, and one bad font number is a poor reason to lose the whole text. The class already has a way to say that no usable value is known, namely -1, and falling back to it gives a reader the same answer as if the formatting had never been given. Clamping a negative index to 0 would be worse, because it silently selects a real table entry that nobody asked for.

For the numbers I add two small private helpers, IndexOrNotSet and SizeOrNotSet. The first returns NotSet for anything below 0 and the second for anything below 1; otherwise the value passes through. Two names seem clearer to me than one helper with a minimum argument, since the difference between an index and a size is precisely what is easy to get wrong. The constant NotSet is -1, and Reset uses it as well, so that the default and the fallback cannot drift apart. It stays private, because callers already compare with -1 and that keeps working.

With that in place FontIndex = -7 reads back as -1, and so does FontSize = 0. FontIndex = 0 still gives 0, ColorIndex = 3 still gives 3, FontSize = 24 still gives 24, and passing -1 explicitly still gives -1. The only numbers that come back different are indices below -1 and sizes that are zero or below -1. A caller that stores a size of 0 and expects to read 0 would notice, so that use has to be checked for, but it already goes against the documented marker.

For the vertical position, switching one style on clears the other. Superscript = true followed by Subscript = true now ends with Subscript true and Superscript false, and the reverse order ends the other way round. The last request wins because formatting instructions apply in sequence, and the later one describes the text that follows. Letting the first one win would mean ignoring an explicit instruction.

Switching a style off must not touch its counterpart. With Superscript on, Subscript = false leaves Superscript on, which is why the clearing sits behind a test on value. I also do not bring the earlier style back when the later one is switched off: after superscript, subscript and then subscript off, neither is on. Remembering the earlier one would need extra state and would amount to a nesting rule that two plain booleans never expressed.

Some neighbouring behaviour is deliberately left alone. Changed is still only stored and returned; a setter that replaces a number or clears the other style does not raise it, because the header comment says it carries no logic here and callers may rely on deciding that themselves. The header says that the copy constructor takes every field from its source, which remains fine, as a source whose values came through these setters is already consistent. Both the header and the comment on the number fields need to state the new guarantee, including that 0 is a valid index.

Tests should pin the boundaries rather than a spread of values. For each index property: -2 gives -1, -1 gives -1, 0 gives 0. For the size: -2 and 0 give -1, 1 gives 1. For the styles: both orders of switching on, plus switching one off while the other is on. One more case is worth having, that Changed stays false on a fresh object after an unusable number is assigned, so that nobody later ties the two together by accident.

@@ -2,7 +2,9 @@
  * Holds the character formatting in effect at one point: six on/off styles plus font, font size,
  * colour and background colour indices, where -1 means no value set. The copy constructor takes
  * every field from its source, Changed included, and a null source gives the same defaults as
- * Reset. Changed carries no logic here and is only stored and returned.
+ * Reset. Changed carries no logic here and is only stored and returned. Values that no text can
+ * have are not kept: a negative index or a font size below 1 is stored as -1, and subscript and
+ * superscript are never both on.
  */
 namespace Obmevel.RTF
 {
@@ -14,9 +16,14 @@
     private bool _capital;
     private bool _subscript;
     private bool _superscript;
+
     /// <summary>
-    /// Reset sets all four index fields to -1, so a check for a set value must test against -1, not
-    /// 0.
+    /// Marks a font, font size or colour for which no value is set.
+    /// </summary>
+    private const int NotSet = -1;
+    /// <summary>
+    /// The four number fields hold either -1 or a usable value: 0 and up for an index, 1 and up for
+    /// the font size. A check for a set value must test against -1, not 0, as 0 is a valid index.
     /// </summary>
     private int _fontIndex;
     private int _fontSize;
@@ -59,10 +66,10 @@
       _capital = false;
       _subscript = false;
       _superscript = false;
-      _fontIndex = -1;
-      _fontSize = -1;
-      _colorIndex = -1;
-      _backColorIndex = -1;
+      _fontIndex = NotSet;
+      _fontSize = NotSet;
+      _colorIndex = NotSet;
+      _backColorIndex = NotSet;
       // Reset also clears Changed, so a reset object reads as unchanged.
       _changed = false;  
     }
@@ -94,37 +101,65 @@
     public bool Subscript
     {
       get { return _subscript; }
-      set { _subscript = value; }
+      set
+      {
+        _subscript = value;
+        // Text cannot be lowered and raised at once, the style switched on last wins.
+        if (value)
+        {
+          _superscript = false;
+        }
+      }
     }
 
     public bool Superscript
     {
       get { return _superscript; }
-      set { _superscript = value; }
+      set
+      {
+        _superscript = value;
+        // See Subscript: switching one on ends the other, switching it off does not.
+        if (value)
+        {
+          _subscript = false;
+        }
+      }
     }
 
+    /// <summary>
+    /// Index of the font; any negative value reads back as -1.
+    /// </summary>
     public int FontIndex
     {
       get { return _fontIndex; }
-      set { _fontIndex = value; }
+      set { _fontIndex = IndexOrNotSet(value); }
     }
 
+    /// <summary>
+    /// Size of the font; zero and any negative value read back as -1.
+    /// </summary>
     public int FontSize
     {
       get { return _fontSize; }
-      set { _fontSize = value; }
+      set { _fontSize = SizeOrNotSet(value); }
     }
 
+    /// <summary>
+    /// Index of the text colour; any negative value reads back as -1.
+    /// </summary>
     public int ColorIndex
     {
       get { return _colorIndex; }
-      set { _colorIndex = value; }
+      set { _colorIndex = IndexOrNotSet(value); }
     }
 
+    /// <summary>
+    /// Index of the background colour; any negative value reads back as -1.
+    /// </summary>
     public int BackColorIndex
     {
       get { return _backColorIndex; }
-      set { _backColorIndex = value; }
+      set { _backColorIndex = IndexOrNotSet(value); }
     }
 
     public bool Changed
@@ -132,5 +167,21 @@
       get { return _changed; }
       set { _changed = value; }
     }
+
+    /// <summary>
+    /// Indices count from 0, so every negative one is taken as no value set.
+    /// </summary>
+    private static int IndexOrNotSet(int value)
+    {
+      return value < 0 ? NotSet : value;
+    }
+
+    /// <summary>
+    /// Text needs a size of at least 1, so here zero is taken as no value set too.
+    /// </summary>
+    private static int SizeOrNotSet(int value)
+    {
+      return value < 1 ? NotSet : value;
+    }
   }
 }
